Loading a state value into an integer path rejects whole numbers that are merely spelled differently in JSON. 10.0 and 1e3 are refused with a message that the path takes an integer, although both are integers. Authored data should load whenever the number's value is whole and fits a long, without rounding. Real fractions and out-of-range numbers must still be refused as they are today, before anything is written.

For an integer path, LoadValue checks that the element is a JSON number and then relies on TryGetInt64. That method judges the spelling and not the value: it accepts plain digits with an optional minus and gives false as soon as the text has a decimal point or an exponent. JSON itself has a single number type, so 10 and 10.0 mean the same thing, and a tool or script that writes authored data may well emit the second form. The author then sees the exception say that the path takes an integer, not 10.0, which is misleading.

The obvious short fix is to fall back to a double or a decimal and test for a zero fraction, but both can round before I get to test. A double cannot hold every long above 2^53, so 9223372036854775807.0 would turn into a different number. A decimal has limited digits too, and a tiny non-zero fraction could collapse to zero and be accepted. The result goes straight to number.Write, so a silently altered value is worse than a refusal. I prefer to work on the number's raw text, which is exact and needs only a little arithmetic on the exponent.

TryGetInt64 stays the first attempt, so every number accepted today takes the same route and gives the same long. Only when it fails do I split off the exponent, fold the decimal point into it and move trailing zeros there as well. What remains has no trailing zero, so a negative exponent means a real fraction, and an exponent above 18 cannot fit a long. Zero needs its own answer, because 0.0 and -0.0 have no significant digits left. The final parse settles the range, using the invariant culture so that the sign does not depend on the machine, which calls for System.Globalization.

With 10.0, the present condition throws; afterwards the digits 100 with exponent -1 reduce to 1 with exponent 1, and the setter receives 10. With 1e3 it throws today and will write 1000. With 1.50, the digits reduce to 15 with exponent -1, so it still throws the same ArgumentException, and its text still contains "not 1.50." An exponent too large to parse as a long is refused the same way, even on a zero, which seems acceptable for such an odd spelling.

The setters keep receiving a plain long, so the bindings in CharacterState that narrow with checked((int)value) go on applying their own range check. Tests should pin 10.0, 1e3, 0.5e1, -0.0 and 9223372036854775807.0 as accepted with exact values. They should pin 1.5, 1e-1, 1e19 and 9223372036854775808.0 as refused with the setter never called. A value that is not a number, such as the string "10", should also remain refused, since the ValueKind check still comes first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace CalnoDex.Flow;
@@ -53,7 +54,7 @@
         }
         if (_integers.TryGetValue(path, out var number))
         {
-            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out long integer))
+            if (value.ValueKind != JsonValueKind.Number || !TryReadInteger(value, out long integer))
                 throw new ArgumentException($"State path '{path}' takes an integer, not {value}.", nameof(value));
             number.Write(world, integer);
             return;
@@ -86,6 +87,39 @@
         throw new ArgumentException($"State path '{name}' is not a bound integer.", nameof(path));
     }
 
+    /// <summary>
+    /// Reads a JSON number as a long when its value is whole, however it is spelled: 10, 10.0 and
+    /// 1e1 are the same number. A fraction or a value outside the long range gives false.
+    /// </summary>
+    private static bool TryReadInteger(JsonElement number, out long integer)
+    {
+        if (number.TryGetInt64(out integer))
+            return true;
+        string digits = number.GetRawText();
+        long exponent = 0;
+        int mark = digits.IndexOfAny(new[] { 'e', 'E' });
+        if (mark >= 0)
+        {
+            if (!long.TryParse(digits[(mark + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+                return false;
+            digits = digits[..mark];
+        }
+        int point = digits.IndexOf('.');
+        if (point >= 0)
+        {
+            exponent -= digits.Length - point - 1;
+            digits = digits.Remove(point, 1);
+        }
+        string significant = digits.TrimEnd('0');
+        integer = 0;
+        if (significant.TrimStart('-').Length == 0)
+            return true;
+        exponent += digits.Length - significant.Length;
+        // Below 0 a fraction remains; above 18 even a single digit is past the long range.
+        return exponent is >= 0 and <= 18
+            && long.TryParse(significant + new string('0', (int)exponent), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer);
+    }
+
     private void Claim(string path)
     {
         if (_booleans.ContainsKey(path) || _integers.ContainsKey(path))
